The level tests check that a seen coin goes back to the pool after leaving the view, but not that it stays while still in view. A map that took it away as soon as the knight moved on would pass. Cover that, including its wait for the level start.

The test for an element seen before the start sends OnBecameVisible to the coin's Visibility child, sees the number of LevelStart handlers go up by one, moves the knight to 60, sends OnBecameInvisible, runs a frame, and only then looks at the coin again. Nothing is checked between the move and the coin leaving the view. The final checks, an inactive coin and the handler count back at its first value, describe the end state only, so they cannot tell when the coin went.

Take a faulty activator that recycles the coin during the move to 60, while it is still on screen. If the count starts at n, it is n + 1 after the coin is seen, drops to n during the move, and is probably still n at the end, with the coin inactive. The present checks accept that. With a check straight after the move that expects n + 1, the same fault gives n and fails there. A correct map holds n + 1 at that point and n after the coin leaves the view.

The handler count shows only the waiting, though, not whether the coin is still there for the player, so I also want a separate case that looks at the coin itself. It spawns the coin with the knight at 5, marks it as seen, moves the knight to 140 and runs one more frame, then expects the coin to be active. After it leaves the view and a frame runs, it expects the coin to be inactive. Checking both sides matters: the first half alone would pass if nothing were ever recycled. I pick 140 so that the knight is far past the start, which should catch a rule that goes by distance alone, and the extra frame gives a late clean-up the chance to show itself.

I could put everything into the existing test, but its name is about waiting for the start, and a failure there would blur two different promises. I avoid comparing the total number of coins in use, because moving the knight probably spawns others on the way; following the one coin by its UUID keeps the case independent of the level's layout. The visibility messages are sent by hand, as the existing test does, so no new helper is needed.

@@ -191,6 +191,24 @@
             Assert.Null(Object.FindObjectOfType<MagicBlast>());
         }
     
+        [Fact]
+        public void AnElementInViewStaysWhileTheKnightMovesOnUntilItLeavesTheView()
+        {
+            MoveTo(5);
+            PlayerLoop.RunFrame();
+            var coin = Spawned("k1-coin-1");
+            var visibility = coin.transform.Find("Visibility");
+
+            visibility.SendMessage("OnBecameVisible");
+            MoveTo(140);
+            PlayerLoop.RunFrame();
+            Assert.True(coin.activeSelf);
+
+            visibility.SendMessage("OnBecameInvisible");
+            PlayerLoop.RunFrame();
+            Assert.False(coin.activeSelf);
+        }
+
         static int LevelStartHandlers()
         {
             var field = typeof(GameControl).GetField("LevelStart", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
@@ -209,7 +227,10 @@
             coin.SendMessage("OnBecameVisible");
             Assert.Equal(before + 1, LevelStartHandlers());
 
+            // Still in view, it keeps waiting while the knight moves on.
             MoveTo(60);
+            Assert.Equal(before + 1, LevelStartHandlers());
+
             coin.SendMessage("OnBecameInvisible");
             PlayerLoop.RunFrame();
             Assert.False(coin.parent.gameObject.activeSelf);
